Counting working days back from a date fails when that date falls in the days off a calendar ends with. If the calendar closes on a weekend, a lead time counted back from that Saturday returns the Saturday itself, although the working days before it are all known. It should give the same kind of working day as on any other weekend, so that planned dates do not land on a day off. Dates past the end of the calendar stay as they are.

`WorkDate` takes the days with hours above 0, sorted by date, and looks for the first one on or after the given date. That position anchors the count, and `offset - Math.Sign(offset)` moves away from it, the anchor being the first day. A date that is no working day is therefore counted from the next working day, in both directions. The weakness is in the final return: when no working day lies on or after the date, `first` is -1 and the date comes straight back, whatever the offset.

For a forward count that is right, because the days needed are missing. For a backward count it is not. Take a calendar whose last rows are Saturday 30 and Sunday 31 December 2023, both without hours, with Monday 25 to Friday 29 all worked. With 30 December and -2, `first` is -1 today and the result is Saturday 30 December. A week earlier, Saturday 23 December with -2 anchors on Monday 25 and gives the working day before it. The same question gets a different answer only because the calendar stops. `GetWorkDateByLeadtime` always passes the negated lead time, so an ordinary positive lead time runs into this.

The count back does not need the date of the next working day, only its place in the order, and that is one past the last known working day. So for a negative offset I set `first` to `workDays.Length` and leave the arithmetic alone. With n working days, 30 December and -2 give index n - 1, Friday 29 December; -5 gives n - 4, Tuesday 26 December. Anchoring on the last working day itself would be the other obvious choice, but then -2 would give Thursday 28, one day off from how every other weekend counts.

This holds only while the calendar really covers the date. For 3 January 2024 in the same calendar, nobody knows how many working days lie between, so the date must still come back unchanged. I tell the two cases apart by the latest `CalDate` over all rows, days off included. `Compute` with `MAX` does that, and gives no date for an empty table, which the type check turns into "not reached". This relies on days off being stored as rows; the filter on `WkHours` suggests they probably are.

The remaining edges fall out of the existing bounds. An offset of -1 from that Saturday lands on index n, which is out of range, so the date itself comes back, as it does today. Counting back further than the first working day makes the index negative and also returns the date. Offsets of 0 and above leave early with the date, and whenever a working day is found on or after the date nothing differs.

The summary on `WorkDate` has to state the new rule, and the one on `GetWorkDateByLeadtime` should point to it, since that is where it matters most. Tests should pin down the closing Saturday with -1, -2 and -5, a forward offset from the same Saturday, and a date past the last row with a negative offset.

@@ -33,7 +33,10 @@
             return calendarId < 1 ? date : GetCalWorkDate(calendarId, date, offset);
         }
 
-        /// <summary>The working day a lead time of working days ends on, counted back to the date in the system calendar.</summary>
+        /// <summary>
+        /// The working day a lead time of working days ends on, counted back to the date in the system
+        /// calendar, also for a date in the days off the calendar ends with (see WorkDate).
+        /// </summary>
         public DateTime GetWorkDateByLeadtime(DateTime date, int leadTime)
         {
             return GetWorkDateByOffset(date, -leadTime);
@@ -43,15 +46,33 @@
         /// The working day (hours above 0) offset working days from the date in the days of a
         /// calendar, back for a negative offset; the date counts as the first day, so 0, 1 and -1
         /// give the date itself, 3 the second working day after it and -3 the second before it. A date
-        /// that is no working day counts from the next working day. The date itself when the days do
-        /// not reach so far.
+        /// that is no working day counts from the next working day. When the days end with days off,
+        /// the next working day after them is not known, but it still counts as the first day of a
+        /// count back, so -2 gives the last working day of the calendar there. The date itself when
+        /// the days do not reach so far, or end before the date.
         /// </summary>
         public static DateTime WorkDate(CalendarDs.CalendarDetailDataTable days, DateTime date, int offset)
         {
             DataRow[] workDays = days.Select("WkHours > 0", "CalDate");
             int first = Array.FindIndex(workDays, delegate(DataRow day) { return (DateTime)day["CalDate"] >= date.Date; });
+            if (first < 0)
+            {
+                if (offset >= 0 || !ReachesDate(days, date))
+                {
+                    return date;
+                }
+                // Only days off are left from the date on: the next working day comes after the last known one.
+                first = workDays.Length;
+            }
             int at = first + offset - Math.Sign(offset);
-            return first < 0 || at < 0 || at >= workDays.Length ? date : (DateTime)workDays[at]["CalDate"];
+            return at < 0 || at >= workDays.Length ? date : (DateTime)workDays[at]["CalDate"];
+        }
+
+        /// <summary>Whether the days of a calendar, working days or not, go on to the date or past it.</summary>
+        private static bool ReachesDate(CalendarDs.CalendarDetailDataTable days, DateTime date)
+        {
+            object last = days.Compute("MAX(CalDate)", "");
+            return last is DateTime && (DateTime)last >= date.Date;
         }
     }
 }
